The resize test only ever checks one size: it grows the window to 800 x 600 and looks at that single picture. A layout that is right for that one width by accident, for instance a hard-coded 70 px column, would pass. A window that fails to lay out again when it shrinks back would pass too. The resize coverage should check several window sizes against the 1* : 100 : 9* split. It should also show that returning to the default 600 x 450 brings back the original layout, with the buttons in their first place.

Today `A_resized_window_is_laid_out_and_drawn_again` is a plain `[Fact]`. It sends one `windowsize` of 800 x 600 through `AppProcess.Xdotool` and waits 1500 ms. It then asserts four things on the screenshot: red label pixels inside `Rectangle(70, 24, 100, 200)`, none in `Rectangle(0, 24, 70, 200)`, a dark pixel at (740, 560) and salmon at (790, 590). Every one of those numbers belongs to the 800 x 600 case. The comment works the split out by hand: "800 px split 1:100:9 gives 70, 100, 630".

That leaves two gaps. The first is that one width cannot tell a correct star split from a constant that happens to equal 70. The second is that the test only grows the window. Nothing checks that the layout follows the window when it shrinks again, or that the first layout is not stuck after a redraw. The summary on the class describes the default geometry but says nothing about how resizing is covered.

The fix I want is to turn the fact into a `[Theory]` over width and height, and derive every coordinate from those two values. The left column follows from the split: the fixed 100 px column is taken away, and the rest is shared 1 : 9. I put that rule in a small private helper, `LeftColumnWidth(width)`, which returns `(width - 100) / 10`. I keep it a helper rather than inlining it in each assertion, so the rule sits in one place next to the colour predicates. I choose the widths so that `width - 100` is a multiple of ten. Then integer division matches whatever rounding the layout does, and the test does not rest on that rounding. I use 700, 800 and 1000, which give left columns of 60, 70 and 90.

The corner and background pixels have to scale with the window, because the comment says the triangle follows the new size. For the existing case (740, 560) is exactly `width * 37 / 40` and `height * 14 / 15`, and (790, 590) is `width - 10`, `height - 10`. So the 800 x 600 row checks exactly the same pixels as today; no check is loosened. For 1000 x 750 the formulas give the dark point (925, 700) and the salmon point (990, 740). For 700 x 500 they give (647, 466) and (690, 490). These points sit at the same fraction of the window as the ones that work today. The height of the red band stays at 200 below the 24 px top bar, which all three heights comfortably contain. The largest size probably fits the test display, but that is worth keeping in mind if the display is small.

For the shrinking direction I go back to 600 x 450 in the same process, wait the same 1500 ms and take a second screenshot. I compare it with the facts the class summary already states for the default size: width 600, the red label inside `Rectangle(50, 70, 100, 50)`, no red at all in the 50 px column left of the buttons, and salmon at (590, 440). Apart from the empty left column, these are the same rectangles and pixels the first test uses for a freshly opened window. That makes the claim concrete: after any of the sizes, the window is laid out as if it had just opened.

I also considered a separate test method for shrinking. That would start a fresh process for each run and add another copy of the Xdotool and sleep sequence. Putting the return to the default size in the theory covers the round trip from each of the three sizes without extra startup, and it keeps both directions of resizing in one place.

Take 800 x 600 as an example. Today the test checks red in x 70..170 and none in x 0..70. With the theory it checks `LeftColumnWidth(800)` = 70, so the same rectangles, then goes back to 600 x 450 and checks red in 50..150 at row 70. For 1000 x 750 there is no check at all today. The new case expects red in x 90..190, nothing left of x 90, dark at (925, 700) and salmon at (990, 740). A layout that kept a fixed 70 px column would leave red pixels inside 70..90 and fail the "== 0" assertion.

The edge cases are mostly timing and display size. The wait stays at 1500 ms for both resizes, matching what the test already relies on. The `[Collection("Display")]` with parallelization disabled still keeps the three theory rows from fighting over the screen, because they run one after another like the existing facts. The test name stays the same. Only the attribute and the parameters change, and nothing else in the program calls a test method.

Two comments have to change. The inline comment with the 800 px arithmetic becomes a general statement about the split. The class summary gains a line saying that the resize test covers several sizes and the return to the default. Nothing in `AppProcess` has to change, because the test only uses `MainTitle`, `WaitForWindow`, `Xdotool`, `Screenshot`, `Count` and `IsColor` as it already does.

@@ -7,6 +7,8 @@
     /// The demo started as a user starts it: Main opens MyWindow, which is looked at on screen.
     /// Default size 600 x 450: the top bar is 24 px high, the grid below it splits 1* : 100 : 9*
     /// (50, 100, 450) and its rows put the buttons at 70, 166 and 262 (50 px high each).
+    /// Resizing is checked at several sizes, each followed by the way back to 600 x 450,
+    /// which must bring the default layout back.
     /// </summary>
     [Collection("Display")]
     public class DemoWindowTests
@@ -15,6 +17,9 @@
         private static bool IsRed(Color c) { return c.R > 150 && c.G < 90 && c.B < 90; }
         private static bool IsGreen(Color c) { return c.G > 90 && c.R < 60 && c.B < 60; }
         private static bool IsBlue(Color c) { return c.B > 150 && c.R < 90 && c.G < 90; }
+
+        /// <summary>Width of the 1* column left of the buttons: the width less 100, split 1 : 9.</summary>
+        private static int LeftColumnWidth(int width) { return (width - 100) / 10; }
 
         [Fact]
         public void Main_opens_the_window_draws_it_and_ends_when_the_window_manager_closes_it()
@@ -53,23 +58,38 @@
             }
         }
 
-        [Fact]
-        public void A_resized_window_is_laid_out_and_drawn_again()
+        [Theory]
+        [InlineData(700, 500)]
+        [InlineData(800, 600)]
+        [InlineData(1000, 750)]
+        public void A_resized_window_is_laid_out_and_drawn_again(int width, int height)
         {
             using (AppProcess app = new AppProcess())
             {
                 string window = app.WaitForWindow(AppProcess.MainTitle);
-                AppProcess.Xdotool("windowsize " + window + " 800 600");
+                AppProcess.Xdotool("windowsize " + window + " " + width + " " + height);
                 System.Threading.Thread.Sleep(1500);
                 using (Bitmap shot = app.Screenshot(window))
                 {
-                    Assert.Equal(800, shot.Width);
-                    // 800 px split 1:100:9 gives 70, 100, 630; the triangle follows the new size.
-                    Assert.True(AppProcess.Count(shot, new Rectangle(70, 24, 100, 200), IsRed) > 20);
-                    Assert.True(AppProcess.Count(shot, new Rectangle(0, 24, 70, 200), IsRed) == 0);
-                    Color corner = shot.GetPixel(740, 560);
+                    Assert.Equal(width, shot.Width);
+                    // The width split 1:100:9 places the buttons (800 px gives 70, 100, 630); the triangle follows the new size.
+                    int left = LeftColumnWidth(width);
+                    Assert.True(AppProcess.Count(shot, new Rectangle(left, 24, 100, 200), IsRed) > 20);
+                    Assert.True(AppProcess.Count(shot, new Rectangle(0, 24, left, 200), IsRed) == 0);
+                    Color corner = shot.GetPixel(width * 37 / 40, height * 14 / 15);
                     Assert.True(corner.R < 128 && corner.G < 200 && corner.B < 128, corner.ToString());
-                    Assert.True(IsSalmon(shot.GetPixel(790, 590)));
+                    Assert.True(IsSalmon(shot.GetPixel(width - 10, height - 10)));
+                }
+
+                // Back at the default size the window is laid out as when it opened.
+                AppProcess.Xdotool("windowsize " + window + " 600 450");
+                System.Threading.Thread.Sleep(1500);
+                using (Bitmap shot = app.Screenshot(window))
+                {
+                    Assert.Equal(600, shot.Width);
+                    Assert.True(AppProcess.Count(shot, new Rectangle(50, 70, 100, 50), IsRed) > 20);
+                    Assert.True(AppProcess.Count(shot, new Rectangle(0, 24, 50, 200), IsRed) == 0);
+                    Assert.True(IsSalmon(shot.GetPixel(590, 440)));
                 }
             }
         }
